A bike part exposes its effect influences only as separate fields, so any screen that wants to work with a chosen effect has to map that choice to the right field itself, and each screen can get it wrong. Let callers ask a part for its influence on whichever of the four effects they have in hand, with an unknown effect rejected clearly. Existing fields must keep working.

A part carries its influences as plain public integers such as FinishingEffectInfluence and AerodynamicsEffectInfluence, filled in the constructor from the item's properties. That is fine when the caller knows at compile time which effect it wants. There is no way to say "the influence for this effect" when the effect is a value, for example the row of a stats panel being filled. The management screen already copies each of the four influences into the same temporary, one field at a time, and the upgrade modal reads them separately as well. The knowledge of which effect belongs to which field therefore sits with the callers, although it is really a fact about the part.

I want the part to answer that question itself. A small enum, EffectKind, names the four effects, and GetEffectInfluence returns the matching field for the kind it is given. I nest the enum in BikePartItem because it only has meaning next to these influences, and nesting keeps a fairly generic name out of the wider namespace. Accepting the raw property key, such as "e_areo", would be shorter, but it would spread the item data's spelling into the screens and turn a typo into a silent zero.

Another option is to keep the influences in a dictionary keyed by effect. The fields are public and writable, though, so a dictionary filled in the constructor could disagree with a field assigned later. A switch that reads the fields at call time always returns what the field holds, needs no second copy of the data and leaves the constructor's parsing as it is. The fields keep their names and types, so the screens that read them directly compile and behave as they do today.

Take a part whose FlatEffectInfluence is 5 and whose item has no "e_areo" key. Today a caller reads 5 from the flat field and 0 from AerodynamicsEffectInfluence, but only by naming each field. With the new method, GetEffectInfluence(EffectKind.Flat) gives 5 and GetEffectInfluence(EffectKind.Aerodynamics) gives 0. The zero is a legitimate answer meaning that the part does nothing for that effect, so it must not double as an error signal. C# lets any integer be cast to an enum, so (EffectKind)4 is possible even though no member has that value; I throw ArgumentOutOfRangeException there, since returning 0 would hide the mistake behind a believable number.

A test should build a part with four different influences and check that each kind returns its own field, because a swapped pair of cases is the likeliest slip and equal values would conceal it. It should also assign a new value to one field after construction and see the method follow it, check that a missing key still yields 0, and check that an undefined kind throws. Moving the screens over to the method can happen separately, since nothing forces them to change.

@@ -22,6 +22,15 @@
         public int AerodynamicsEffectInfluence;
         public string ImageName;
         public string BundleName;
+
+        // The effects a part can influence, for callers that pick the effect at run time.
+        public enum EffectKind
+        {
+            Flat,
+            Mountain,
+            Finishing,
+            Aerodynamics
+        }
 
         public BikePartItem(Item _belviniaItem)
             : base(_belviniaItem)
@@ -50,6 +59,25 @@
             BundleName = belviniaItem.properties.ContainsKey("Bundle") ? belviniaItem.properties["Bundle"].ToString() : string.Empty;
         }
 
+        // Reads the matching influence field on each call, so it follows later changes to the
+        // fields. 0 means the part does not influence that effect; an undefined kind throws.
+        public int GetEffectInfluence(EffectKind effect)
+        {
+            switch (effect)
+            {
+                case EffectKind.Flat:
+                    return FlatEffectInfluence;
+                case EffectKind.Mountain:
+                    return MountainEffectInfluence;
+                case EffectKind.Finishing:
+                    return FinishingEffectInfluence;
+                case EffectKind.Aerodynamics:
+                    return AerodynamicsEffectInfluence;
+                default:
+                    throw new ArgumentOutOfRangeException("effect", effect, "Unknown bike part effect.");
+            }
+        }
+
         public string Name
         {
             get
